A counter sample can only be built from its three separate names, and the only text form it has is the ToString output, which is a debug string ending in the value. Configurations and tools usually refer to counters by the standard Windows path, such as \Processor(_Total)\% Processor Time, or \Memory\Available MBytes for a single-instance category. Samples should be creatable from that path form and able to report it back. Single-instance samples should carry no instance part. Malformed or machine-qualified paths should be rejected with a clear message.

Today a PerformanceCounterInstance is created only through the public constructor that takes categoryName, counterName, instanceName and value, or by deserialization. That constructor maps the reserved SINGLE_INSTANCE_NAME to an empty string. Reading back, the class has the separate properties, the CategoryType property and ToString. ToString produces "\Category\Counter\Instance: value;". For Processor, % Processor Time, _Total and 12.5 that is "\Processor\% Processor Time\_Total: 12.5;". This is not a counter path anyone else understands. The instance sits in the wrong place, and a single-instance sample produces a backslash followed directly by the colon.

The standard way of naming a counter on Windows is the path form. Multi-instance counters look like "\Category(Instance)\Counter" and single-instance ones like "\Category\Counter". That is the form perfmon and typeperf use, and the form an operator is most likely to paste into a configuration. There is no way to go between that form and a sample. Every caller that has a path must split it by hand, and every caller that wants to display a path must rebuild it by hand. Both are easy to get subtly wrong around the single-instance case, which this class already has its own rules for.

I want two things on the class itself, since it owns the single-instance rules. The first is a read-only property that renders the path. The second is a static factory that parses one. I do not want to change ToString. Its format is documented in the comment inside it and may well be relied on by log readers. The path is a separate, computed view, exactly like CategoryType, so it gets no DataMember attribute and the wire contract stays as it is.

For rendering, I lean on CategoryType rather than checking InstanceName directly. CategoryType already treats both an empty name and the raw SINGLE_INSTANCE_NAME as single-instance. That second case matters because deserialized values never pass through the constructor's mapping. A sample deserialized with InstanceName equal to the reserved name therefore renders as "\Memory\Available MBytes" and not with the long reserved name in brackets. Multi-instance samples render as "\Processor(_Total)\% Processor Time". I add three private character constants for the backslash and the two brackets, so that the renderer and the parser agree on the same characters by construction.

Parsing is the harder half, because instance names in practice contain brackets and counter names contain all sorts of punctuation. A plain split on backslashes or on the first closing bracket would be wrong. The rule I settle on is as follows. After the leading backslash, the category runs up to the first '(' or '\', whichever comes first. If it is a backslash, there is no instance and everything after it is the counter name. If it is an opening bracket, the instance runs up to the first ")\" sequence after it, and the counter starts two characters later. An instance like "chrome(2)" therefore parses cleanly, because its inner ")" is not followed by a backslash. A counter name with brackets in a single-instance path, such as "\Foo\Bar (x)", also parses cleanly, because the backslash is found before the bracket.

I considered tracking bracket depth instead. But instance names are not guaranteed to be balanced, and depth counting fails on them in a worse way than the ")\" rule does. The remaining ambiguity is a category name that itself contains '(' or '\', or an instance containing ")\". The path form cannot express those unambiguously anyway. I state the rule in the doc comment rather than pretend otherwise.

For errors I follow the style the file would naturally use, which is plain framework exceptions. A null path throws ArgumentNullException with the parameter name. Anything else that does not fit throws ArgumentException built by one small private helper, so the messages share one shape: the quoted path, then "is not a valid counter path:", then a reason. That covers four cases. The path may not start with a single backslash. The second character may be a backslash, which marks a machine-qualified "\\host\..." path; I reject these instead of silently dropping the machine, because a sample has nowhere to keep it. The path may have no separator after the category at all. Finally, an opened instance bracket may never be closed by ")\".

After the split I also require the category and counter names to be non-empty. So "\Processor(_Total)\" and "\\Counter"-style mistakes fail instead of producing a sample with an empty counter. An empty instance, as in "\Memory()\Available MBytes", is accepted and simply becomes a single-instance sample. That is consistent with how CategoryType reads an empty name.

The factory ends by calling the existing public constructor, not the private one. That keeps the reserved-name mapping in exactly one place. A path such as "\Memory(systemdiagnosticsperfcounterlibsingleinstance)\Available MBytes" therefore yields InstanceName equal to the empty string, the same as passing that name to the constructor directly. It also means Clone and FromCounterPath build samples the same way.

To check the arithmetic on an example, take "\Processor(_Total)\% Processor Time". The first '(' or '\' after position 0 is the bracket at index 10, so the category is Substring(1, 9), which gives "Processor". The search for ")\" from index 11 finds it at 17, so the instance is Substring(11, 6), which gives "_Total". The counter starts at 19 and is "% Processor Time". Rendering that sample back gives the same string. For "\Memory\Available MBytes" the first hit is the backslash at index 7. The category is "Memory", the instance is empty, and the counter is "Available MBytes". CounterPath returns the input unchanged because CategoryType is SingleInstance.

Under the current code neither of these inputs can be used at all. The caller has to do the splitting. The closest existing text for the first sample is ToString's "\Processor\% Processor Time\_Total: 12.5;", which has no inverse. Under the new code both round-trip. Nothing existing changes behaviour. The constructor, the properties, CategoryType, ToString, Clone, ArrayToString and the aggregation enum are untouched. Construction like the test's new PerformanceCounterInstance("PririRio", "Messages Received", "CbrService", 42) keeps working as before, and that sample now also reports "\PririRio(CbrService)\Messages Received".

I also update the file's header comment. It currently describes the sample as something built only through its constructor, and it should mention that samples can now come from and go to a counter path. The doc comments on the new members spell out the parsing rule and the rejected forms, so a maintainer can see the limits without reading the code.

A test should pin down several things. One is the round trip for a multi-instance and a single-instance path. Another is that an instance with inner brackets, such as "\Process(chrome(2))\Working Set", comes back as "chrome(2)". The reserved name inside brackets must map to an empty instance and render without brackets. A deserialized-style sample carrying the raw reserved name must render without it. Finally, each rejected form should be covered: null, no leading backslash, a machine prefix, an unclosed instance, and empty category or counter names. Each should produce the documented exception type.

@@ -3,7 +3,9 @@
  * aggregation kinds a configuration can request and a helper that joins array items. A sample is
  * fixed at construction except for Value. The constructor maps the reserved single-instance name
  * to an empty instance name, which CategoryType then reads as a single-instance category. Clone
- * rebuilds a sample through that same constructor.
+ * rebuilds a sample through that same constructor. A sample can also be built from, and rendered
+ * as, a Windows counter path such as \Processor(_Total)\% Processor Time or \Memory\Available
+ * MBytes; FromCounterPath goes through the same constructor as well.
  */
 using System;
 using System.Linq;
@@ -48,6 +50,13 @@
         /// </summary>
         public const string SINGLE_INSTANCE_NAME = "systemdiagnosticsperfcounterlibsingleinstance";
 
+        /// <summary>
+        /// Separator between the parts of a counter path, and the brackets around an instance name.
+        /// </summary>
+        private const char PathSeparator = '\\';
+        private const char InstanceOpen = '(';
+        private const char InstanceClose = ')';
+
         private PerformanceCounterInstance()
         {
 
@@ -116,6 +125,35 @@
                 else
                 {
                     return PerformanceCounterCategoryType.MultiInstance;
+                }
+            }
+        }
+
+        /// <summary>
+        /// The counter path in the usual Windows form: \Category(Instance)\Counter for a
+        /// multi-instance category and \Category\Counter for a single-instance one. The reserved
+        /// single-instance name never appears in the path.
+        /// </summary>
+        public string CounterPath
+        {
+            get
+            {
+                if (this.CategoryType == PerformanceCounterCategoryType.SingleInstance)
+                {
+                    return string.Format("{0}{1}{0}{2}",
+                        PathSeparator,
+                        this.CategoryName,
+                        this.CounterName);
+                }
+                else
+                {
+                    return string.Format("{0}{1}{2}{3}{4}{0}{5}",
+                        PathSeparator,
+                        this.CategoryName,
+                        InstanceOpen,
+                        this.InstanceName,
+                        InstanceClose,
+                        this.CounterName);
                 }
             }
         }
@@ -132,6 +170,74 @@
         }
 
 
+        /// <summary>
+        /// Builds a sample from a counter path in the form that CounterPath returns, such as
+        /// \Processor(_Total)\% Processor Time or \Memory\Available MBytes. The category runs to the
+        /// first '(' or '\'; an instance name runs from that '(' to the first ")\" after it, so it may
+        /// itself hold brackets. Paths that name a machine are rejected.
+        /// </summary>
+        public static PerformanceCounterInstance FromCounterPath(string counterPath, double value)
+        {
+            if (counterPath == null)
+            {
+                throw new ArgumentNullException("counterPath");
+            }
+
+            if (counterPath.Length < 2 || counterPath[0] != PathSeparator)
+            {
+                throw InvalidCounterPath(counterPath, "it must start with a single backslash");
+            }
+
+            if (counterPath[1] == PathSeparator)
+            {
+                throw InvalidCounterPath(counterPath, "machine-qualified paths are not supported");
+            }
+
+            int categoryEnd = counterPath.IndexOfAny(new[] { InstanceOpen, PathSeparator }, 1);
+            if (categoryEnd < 0)
+            {
+                throw InvalidCounterPath(counterPath, "it has no counter name");
+            }
+
+            string categoryName = counterPath.Substring(1, categoryEnd - 1);
+            string instanceName;
+            int counterStart;
+
+            if (counterPath[categoryEnd] == InstanceOpen)
+            {
+                int instanceEnd = counterPath.IndexOf(
+                    new string(new[] { InstanceClose, PathSeparator }),
+                    categoryEnd + 1,
+                    StringComparison.Ordinal);
+                if (instanceEnd < 0)
+                {
+                    throw InvalidCounterPath(counterPath, "the instance name is not closed");
+                }
+                instanceName = counterPath.Substring(categoryEnd + 1, instanceEnd - categoryEnd - 1);
+                counterStart = instanceEnd + 2;
+            }
+            else
+            {
+                instanceName = string.Empty;
+                counterStart = categoryEnd + 1;
+            }
+
+            string counterName = counterPath.Substring(counterStart);
+            if (categoryName.Length == 0 || counterName.Length == 0)
+            {
+                throw InvalidCounterPath(counterPath, "the category and counter names must not be empty");
+            }
+
+            return new PerformanceCounterInstance(categoryName, counterName, instanceName, value);
+        }
+
+        private static ArgumentException InvalidCounterPath(string counterPath, string reason)
+        {
+            return new ArgumentException(
+                string.Format("'{0}' is not a valid counter path: {1}.", counterPath, reason),
+                "counterPath");
+        }
+
         public object Clone()
         {
             return new PerformanceCounterInstance
